The check box controller is harder to read than its job warrants. Creating, refreshing and click handling each ask whether the attached control is a CheckControl and then cast it again for every use. Their results travel through local flags that are set in one place and returned in another, so it takes effort to see which conditions end in failure or in an unhandled message. Make these three methods state the control's type once and their outcomes directly. Return values, notifications, the order of writes to the control and the caption comparison must stay as they are.

The controller does three things with its attached control: it copies the caption and checked state when the control is created, pushes them again on update, and reads the checked state back on a click. All three need the control as a CheckControl, and all three get there by testing with `is` and then casting separately. The test and the cast are the same question asked twice, and nothing ties them together except that they sit near each other.

UpdateControl shows it best. The condition tests `attachedControl is CheckControl`, but the body never uses that result. It casts `GetAttachedControlObject()` to reach `Checked`, then calls the same accessor again for reading `Text`, writing `Text` and calling `Refresh`. A reader has to assume that the field and the accessor give the same object, or the test does not protect the cast. They probably do, since the click path reads `Checked` straight from `attachedControl`, but the method should not depend on the reader working that out.

CreateControl has the second habit, the result flag. `isOk` takes the base result, and inside a branch that runs only when it is true it is assigned `isOk && GetAttachedControlObject() is CheckControl`, where the left operand can no longer matter. It is then tested again, one level deeper. The method has just two ways to fail: the base call fails, or the attached object has the wrong type. Two early returns say that plainly, and the copying moves out to the method's top level.

OnCmdMsg carries `isProcessed` in the same way. Each of the three guards returns it while it can only be false, and the click branch sets it to true just before leaving. Returning `false` and `true` literally gives the same answers without having to trace the variable. I keep the guards separate and in their present order, because the handle check calls into `attachedControl` and should still run only when events are enabled.

For the type question I use `as` with a null check, held in a local called `checkControl`. A private property returning the typed control would also remove the casts, but it would have to choose between the field and the accessor for everyone, and CreateControl and the click path currently start from different ones. A local lets each method keep its own starting point. A pattern variable in the `is` expression would be shorter, but it needs a newer compiler than I can assume for this project, and `as` works everywhere.

In UpdateControl the null check on `checkControl` covers both old conditions, because `as` yields null for a null field and for an object of another type. The handle check stays, so nothing is written before the handle exists. One small shift follows: an attached control of a different type is no longer asked whether its handle exists. The body would have been skipped for it anyway, so only a side effect inside that query could show, and I expect none from a method with that name.

I leave the caption comparison as a `CompareTo` call although `!=` would look tidier. On strings `CompareTo` uses the current culture, while `!=` compares ordinally, so two captions that differ only by a character the culture ignores count as equal today and would start causing a write. That is a change in results and not in wording, so it does not belong here. Reading the control's text directly in the condition does let the `buttonText` local go, whose name was misleading for a check box anyway.

Take a click where `uID` equals `resourceId`, `nCode` is 0, `isUserInteraction` is true, events are enabled and the handle exists, with the control now unchecked. Today `IsChecked` becomes false, the CheckBoxClicked event goes out, the flag turns true and the method returns it. With the new form `checkControl.Checked` gives the same false, the same event follows, and the method returns true. With `nCode` at 1 the click branch is skipped, so the untouched flag gives false today and the literal gives false afterwards.

For creation, suppose the base call succeeds but the attached object is not a CheckControl. Today `isOk` drops to false, the copying is skipped and false comes back; the new null check returns false at the same point. ControlFactory registers this controller together with a CheckControl, so that path should be rare, but it is part of the contract and the comment explaining it stays. In the normal case the caption is still written first and the checked state second.

Tests should pin the outcomes, since the structure is all that moves. They should cover creation with a failing base call, with a wrong control type and with a CheckControl, checking the result and the copied values. For clicks, each guard should return false without a notification, and an accepted click should have `IsChecked` updated by the time the handler runs. An update with an unchanged caption should leave the control's text unwritten and still refresh it.

@@ -69,23 +69,24 @@
 
         public override bool CreateControl(IControl parent, uint resId)
         {
-			bool isOk = base.CreateControl(parent, resId);
+			if (!base.CreateControl(parent, resId))
+			{
+				return false;
+			}
 
-			if(isOk)
-			{
-                // Creation fails if the attached object is not a CheckControl, even when the base
-                // call succeeded, and then neither caption nor state is copied.
-                isOk = isOk && GetAttachedControlObject() is CheckControl;
+            // Creation fails if the attached object is not a CheckControl, even when the base
+            // call succeeded, and then neither caption nor state is copied.
+            CheckControl checkControl = GetAttachedControlObject() as CheckControl;
 
-                if (isOk)
-                {
-                    GetAttachedControlObject().Text = Text;
-                    ((CheckControl)GetAttachedControlObject()).Checked = IsChecked;
+            if (checkControl == null)
+            {
+                return false;
+            }
 
-                }
-			}
-			
-			return isOk;
+            checkControl.Text = Text;
+            checkControl.Checked = IsChecked;
+
+			return true;
 
         }
 
@@ -93,16 +94,18 @@
         {
 			base.UpdateControl();
 
-            if (attachedControl != null && attachedControl.GetIsHandleCreated() && attachedControl is CheckControl)
+            CheckControl checkControl = attachedControl as CheckControl;
+
+            if (checkControl != null && attachedControl.GetIsHandleCreated())
             {
-                ((CheckControl)GetAttachedControlObject()).Checked = IsChecked;
-                string buttonText = GetAttachedControlObject().Text;
-                if (buttonText.CompareTo(Text) != 0)
+                checkControl.Checked = IsChecked;
+
+                if (checkControl.Text.CompareTo(Text) != 0)
                 {
-                    GetAttachedControlObject().Text = Text;
+                    checkControl.Text = Text;
                 }
 
-                GetAttachedControlObject().Refresh();
+                checkControl.Refresh();
             }
         }
 
@@ -112,42 +115,41 @@
 
 		public override bool OnCmdMsg(uint uID, int nCode, bool isUserInteraction)
 		{
-			bool isProcessed = false;
-
-
             if (!enableEvents)
             {
-                return isProcessed;
+                return false;
             }
 
 			if(!attachedControl.GetIsHandleCreated())
 			{
-				return isProcessed;
-			}	
+				return false;
+			}
 
-			if(uID != resourceId) 
+			if(uID != resourceId)
 			{
-				return isProcessed;
+				return false;
 			}
 
             // Only code 0 from a user action counts as a click; any other code falls through and
             // returns false.
             if (isUserInteraction && nCode == 0)
 			{
-                if (attachedControl is CheckControl)
+                CheckControl checkControl = attachedControl as CheckControl;
+
+                if (checkControl != null)
                 {
                     // Copying the control's state in first lets handlers read the new IsChecked;
                     // the setter's UpdateControl writes the same value back and refreshes before
                     // the event is raised.
-                    IsChecked = ((CheckControl)attachedControl).Checked;
+                    IsChecked = checkControl.Checked;
                 }
                 ControllerEventBase concreteEvent = new ControllerEventBase(this, UserEvent.CheckBoxClicked);
 
                 NotifyEventHandlers(concreteEvent);
-                isProcessed = true;
+                return true;
 			}
 
-			return isProcessed;
+			return false;
 
 
 		}
